Picking star-up materials is all manual today. Every required slot needs its own pick from the list, and tapping an empty slot does nothing useful. The list also follows bag order, so a strengthened piece can sit above a plain one and be used up by mistake.

Tapping an empty required slot should fill all the slots still open with the least developed candidates. Strengthened pieces must never be taken automatically. If slots stay open, a short tip should say why. The list should show the least developed pieces first. Tapping a filled slot must still remove that material.

The material slots are clickable already, but the click has only one meaning. In OnDuplicateEnd every slot icon is wired to ClearExpendEquip, which removes the material at that index when the index is below expenddata.Count and then calls UpdateExpendEquip. For a slot with nothing in it the bounds check fails, so the tap just redraws what is already on screen. That is the natural place for a quick fill, because the player is pointing at exactly the thing that is missing.

The second half of the need is the order of candidates. FilterData appends each matching bag item with equipList.Add, so the list follows the order in which the bag is enumerated. Strengthen level and star play no part in that. A piece at +5 can easily come before an untouched one, and the player has to notice it. An automatic pick on top of that order would be worse than none, so I have to settle the order before I let code choose anything.

I order by strengthen level first and star second, both ascending. Strengthen level leads because the fill must refuse strengthened pieces, and putting them all at the end means the fill can stop at the first one it meets. Star breaks the tie, so among plain pieces the one with fewer stars goes first. Both values come from GetEquipExAttr, which the slot code already uses for the same purpose.

I could call List.Sort once the scan is done, but that sort is not stable, so two equally developed pieces might change places between refreshes. Inserting each candidate at its place as it is found avoids this. AddCandidate walks back from the end only while the new item is strictly less developed than its neighbour, so equal pieces keep their bag order. The candidates are copies of a single equipment class at a single quality, so the list is probably short and the cost of insertion does not matter.

For the click I add ClickExpendEquip in front of ClearExpendEquip instead of growing the latter. If the index is past the chosen materials but inside the required count, it fills; in every other case it hands the index to ClearExpendEquip as before. That keeps the removal path whole, and a tap on a slot that is not required still does nothing beyond a redraw.

A tap fills all the open slots, not just one. The chosen materials form a compact list, and the slots are drawn from it by index. If the player taps the third slot while nothing is chosen, a single added material would appear in the first slot, which looks like a mistake. Filling everything that is still open gives the same sensible result whichever empty slot is tapped, and it turns several taps into one.

Take a grade that needs two materials and a bag that yields A at +5, B at +0 with one star, and C at +0 with no stars, in that order. Today the list reads A, B, C, and tapping the first empty slot calls ClearExpendEquip(0) with expenddata.Count at 0, so nothing is removed and both slots stay empty. With the new lines the list reads C, B, A, and the same tap puts C in the first slot and B in the second. A stays untouched.

Now drop C from that bag. The list becomes B, A. The tap adds B, reaches A, sees a nonzero strengthen level and stops. One slot is still open, so a tip tells the player that the remaining materials are strengthened and must be chosen by hand. A is still in the list, so that choice stays available. If there were no A either, the tip would simply say that there are not enough materials. Both tips go through FlyTipsWindow.PushFlyTips with plain text.

I considered letting the fill take strengthened pieces once the plain ones ran out, since the slot does show the name with its level. I decided against it. Material used for a star-up is probably gone for good, and a player who taps once and then confirms could lose an invested piece without having picked it. A refusal with a tip costs one more tap, and a wrong pick costs far more.

The fill also has to know when a slot is really required. UpdateExpendEquip decides this inline: the index must be below starup_cfg.expend_equip_num and the grade below the max star for the quality. If the click tested only the configured number, it could try to fill slots that are drawn as masked on an item at max star. I move that rule into GetNeedEquipCount, which returns 0 at max star and the configured number otherwise, and let both the redraw and the click use it. The outcome for drawing is the same, because an index is below 0 for no slot.

There is a similar point about what counts as already chosen. FillData compares guids against expenddata to set the lock mark, and the fill must skip precisely the items that carry the mark, or it could put the same piece in two slots. I pull that comparison into IsExpendSelected and use it in both places. It returns on the first match, where the present loop runs on to the end, but the answer is identical.

Nothing changes for the window that owns this panel. It calls Init, ChangeState, ClearData, RefreshData and PlayEffect, and none of those signatures move. The new methods are private, and no new object has to be assigned in the prefab. What still has to be checked on the prefab is that the overlay on an empty slot lets the tap through to the icon beneath it, since until now no one had a reason to tap there.

A few comments need to keep up. The description at the top names the methods that edit the chosen materials, the notes on expenddata and starup_cfg list who bounds or reads them, and the one in OnDuplicateEnd says where a slot click goes. Each would be incomplete or wrong once the fill exists, so I bring them in line.

Tests should pin down the order first: strengthen level, then star, then bag order for equals. Next come the fill cases: all slots open, one already chosen by hand and not picked twice, too few candidates, and only strengthened ones left, each with the expected content of expenddata and the right tip. Last, a tap on a filled slot must remove just that material and move the later ones down, and a tap at max star must leave the selection alone.

@@ -2,8 +2,9 @@
  * Drives the star-up panel for one equipment item. RefreshData reads quality, grade and strengthen
  * level and loads the star-up config for the current grade into starup_cfg. It then fills the cost
  * strings, the before/after preview and the button state. FilterData builds the candidate
- * materials that FillData gives to the list view; SelectItem and ClearExpendEquip edit the chosen
- * materials in expenddata, and UpdateExpendEquip redraws the material slots from that list. The
+ * materials, least developed first, that FillData gives to the list view. SelectItem,
+ * ClearExpendEquip and FillExpendEquip edit the chosen materials in expenddata, and
+ * UpdateExpendEquip redraws the material slots from that list. The
  * icon objects arrive through StarUpEquipEnd and OnDuplicateEnd, and the list handlers through
  * ChangeState; all of these must come before RefreshData. OnStarUp checks the materials and raises
  * the star-up request.
@@ -145,13 +146,14 @@
         /// </summary>
         ItemDataBase equipdata = null;
         /// <summary>
-        /// Materials the player has chosen, in slot order. SelectItem keeps the count at or below
-        /// starup_cfg.expend_equip_num.
+        /// Materials chosen by hand or by the quick fill, in slot order. SelectItem and
+        /// FillExpendEquip keep the count at or below starup_cfg.expend_equip_num.
         /// </summary>
         List<ItemDataBase> expenddata = new List<ItemDataBase>();
         /// <summary>
         /// Config for the item's current grade. It is loaded in RefreshData and read by SelectItem,
-        /// UpdateExpendEquip and OnStarUp, so those need RefreshData to have run.
+        /// GetNeedEquipCount and OnStarUp, so those and the slot redraw need RefreshData to have
+        /// run.
         /// </summary>
         EquipStarUpData starup_cfg = null;
         #endregion
@@ -375,9 +377,10 @@
                 UIGridItem item = obj.GetComponent<UIGridItem>();
                 if (item == null) continue;
                 item.SetWindow(window);
-                item.onClickEvent += ClearExpendEquip;
+                item.onClickEvent += ClickExpendEquip;
                 // Slots are numbered from the count already held, so objects from repeated calls
-                // are appended after the earlier ones. Clicking a slot routes to ClearExpendEquip.
+                // are appended after the earlier ones. Clicking a slot routes to ClickExpendEquip,
+                // which clears a filled slot and fills the empty ones.
                 item.Solt = expendEquipIcon.Count;
                 item.ShowNum(false);
                 expendEquipIcon.Add(item);
@@ -416,7 +419,7 @@
                             short quality = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality, iter.Current.Value);
                             if (equip_default_quallity == quality)    // 升星
                             {
-                                equipList.Add(iter.Current.Value);
+                                AddCandidate(iter.Current.Value);
                             }
                         }
                     }
@@ -438,6 +441,91 @@
             if (index < expenddata.Count)
                 expenddata.RemoveAt(index);
             UpdateExpendEquip();
+        }
+
+        /// <summary>
+        /// 点击材料格子
+        /// </summary>
+        /// <param name="index"></param>
+        void ClickExpendEquip(int index)
+        {
+            // A required slot that is still empty starts the quick fill. Any other slot goes to
+            // ClearExpendEquip.
+            if (index >= expenddata.Count && index < GetNeedEquipCount())
+                FillExpendEquip();
+            else
+                ClearExpendEquip(index);
+        }
+
+        /// <summary>
+        /// 自动填充剩余的材料格子
+        /// </summary>
+        void FillExpendEquip()
+        {
+            int need_count = GetNeedEquipCount();
+            bool has_strengthened = false;
+            for (int i = 0; i < equipList.Count && expenddata.Count < need_count; ++i)
+            {
+                if (IsExpendSelected(equipList[i]))
+                    continue;
+                // Strengthened equipment is only ever chosen by hand. The list is ordered by
+                // strengthen level, so everything after this one is strengthened too.
+                short strengthen_lv = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.strength_lv, equipList[i]);
+                if (strengthen_lv != 0)
+                {
+                    has_strengthened = true;
+                    break;
+                }
+                expenddata.Add(equipList[i]);
+            }
+
+            if (expenddata.Count < need_count)
+            {
+                if (has_strengthened)
+                    FlyTipsWindow.PushFlyTips("剩余材料已强化，请手动选择");
+                else
+                    FlyTipsWindow.PushFlyTips("升星材料不足");
+            }
+            UpdateExpendEquip();
+        }
+
+        /// <summary>
+        /// 是否已经选择该装备
+        /// </summary>
+        bool IsExpendSelected(ItemDataBase equip)
+        {
+            for (int i = 0; i < expenddata.Count; ++i)
+            {
+                if (equip.guid_ == expenddata[i].guid_)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按养成程度从低到高加入可用装备列表
+        /// </summary>
+        void AddCandidate(ItemDataBase equip)
+        {
+            // Only strictly more developed items are passed, so equal ones keep their bag order.
+            int pos = equipList.Count;
+            while (pos > 0 && CompareDevelopment(equip, equipList[pos - 1]) < 0)
+                --pos;
+            equipList.Insert(pos, equip);
+        }
+
+        /// <summary>
+        /// 比较养成程度：先比较强化等级，再比较星级
+        /// </summary>
+        int CompareDevelopment(ItemDataBase left, ItemDataBase right)
+        {
+            int left_lv = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.strength_lv, left);
+            int right_lv = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.strength_lv, right);
+            if (left_lv != right_lv)
+                return left_lv - right_lv;
+            int left_star = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.grade, left);
+            int right_star = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.grade, right);
+            return left_star - right_star;
         }
 
         /// <summary>
@@ -509,14 +597,7 @@
             // is among the chosen materials.
             if (index < equipList.Count)
             {
-                bool isLock = false;
-                for (int i = 0; i < expenddata.Count; ++i)
-                {
-                    if (equipList[index].guid_ == expenddata[i].guid_)
-                    {
-                        isLock = true;
-                    }
-                }
+                bool isLock = IsExpendSelected(equipList[index]);
                 template.SetEquipInfo(equipList[index], isLock);
             }
             else
@@ -528,18 +609,28 @@
         }
 
         /// <summary>
-        /// 更新消费装备
-        /// </summary>
-        void UpdateExpendEquip()
+        /// 当前需要的材料装备数量，已达最大星级时为0
+        /// </summary>
+        int GetNeedEquipCount()
         {
             short quality = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality, equipdata);
             short grade = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.grade, equipdata);
-            int max_star = CalcFunctionHelper.Instance.GetMaxStar(quality);
+            if (grade >= CalcFunctionHelper.Instance.GetMaxStar(quality))
+                return 0;
+            return starup_cfg.expend_equip_num;
+        }
+
+        /// <summary>
+        /// 更新消费装备
+        /// </summary>
+        void UpdateExpendEquip()
+        {
+            int need_count = GetNeedEquipCount();
             for (int i = 0; i < expendEquipIcon.Count; ++i)
             {
-                // A slot is active only when it is within the required count and the item is below
-                // max star. Other slots are cleared, masked and left without a star row.
-                if ((i < starup_cfg.expend_equip_num) && (grade < max_star))
+                // A slot is active only when it is within the required count, which is 0 at max
+                // star. Other slots are cleared, masked and left without a star row.
+                if (i < need_count)
                 {
                     if (i < expenddata.Count)
                     {
